The main menu gives almost no feedback about what it reads from saved preferences. At startup the only output is a bare "SoundV" line. Nothing reports which chapter locks were hidden. A LevelNLock or SoundValue holding anything other than exactly "True" or "False" (for example "false" or "0") silently keeps the level locked or turns the sound off. When a lock or sound button is not wired in the Inspector, the failure points at nothing useful. I want clear console diagnostics for these cases, without changing which levels unlock or how sound is set.

The class does two startup jobs, and both depend on PlayerPrefs strings. In Awake, LockerUnlockerChecker reads Level2Lock through Level10Lock, each defaulting to "True", and calls SetActive(false) on the matching lock image only when the value is exactly "False". In Start it reads SoundValue, defaulting to "True", and chooses between the on and off button states and AudioListener.volume 1 or 0. The only trace of any of this is print("SoundV"+soundValOfDBS). The message has no separator or source, and the lock pass reports nothing.

The comparisons are exact, and that is the real weakness. If a stored string is written with different casing or as a number, both paths fall through quietly. A Level3Lock of "0" leaves level 3 locked. A SoundValue of "false" sends Start into the else branch, so sound is off. Nothing in the console tells anyone why. Today the SoundValue case only prints "SoundVfalse", which looks like a normal value. The lock case prints nothing at all.

Missing Inspector wiring is the second gap. The lock images and sound buttons are public fields set from outside. In the example scene setup, the component is added with AddComponent before its fields are assigned, so Awake probably runs while every lock reference is still null. With default prefs that costs nothing, because no SetActive call is reached. But once any LevelNLock has been saved as "False", level2Lock.SetActive or its neighbours will throw. The exception carries no hint of which level key caused it.

I want diagnostics that name the key, the stored value and the outcome, and that do not alter behaviour. That last point limits what I can do. I will not skip SetActive when a reference is null, because that would turn today's exception into a silent success. Instead I log an error with the component as context and then make the same call as before, so the failure still surfaces where it does now. The same applies in Start: if SoundOnBtn or SoundOffBtn is unassigned, I log an error naming them and let the existing SetActive calls behave as they do.

LockerUnlockerChecker repeats the same if-block nine times. Adding a warning, a null report and a result to each copy would triple its length and invite copy mistakes like the odd indentation already in the level 2 block. So I move the per-level logic into one small private method. It takes the level number, the stored string and the lock object. It warns when the string is neither "True" nor "False". When the string is exactly "False", it reports an unassigned lock and then calls SetActive(false). It returns whether the lock was hidden. The nine call sites stay in level order 2 through 10, so the order of side effects is unchanged.

The return value lets the checker build a single summary line of unlocked levels instead of nine separate logs. The summary starts from "1", because the existing comment says level 1 has no lock. Each level whose lock was hidden is appended. With default prefs the line reads "unlocked levels [1]". If Level2Lock and Level4Lock are "False" and the rest are unset, it reads "unlocked levels [1,2,4]".

For sound, I replace the print with a Debug.Log that quotes the value, so an empty or odd string is obvious. I add a warning when the value is neither "True" nor "False", stating that sound is turned off. That is exactly what the else branch does for such values. After the if/else I log the resulting state and the actual AudioListener.volume, so the final outcome is visible and not just the input.

Two examples. SoundValue stored as "false": today the console shows "SoundVfalse" and sound is off. With the new lines it shows MenuHandler: SoundValue="false", a warning that the value is unexpected and sound is turned off, and then "sound off, AudioListener.volume=0". The buttons and volume end up exactly as before. Level3Lock stored as "0": today nothing is logged and level3Lock stays active. Now a warning names Level3Lock, its value "0", and says level 3 stays locked. level3Lock is still not touched.

Now the unassigned case. Level2Lock is "False" and level2Lock is null. Today Awake throws from the first SetActive. With the new lines an error first names level2Lock as unassigned while Level2Lock is "False". Then the same SetActive call throws as before. Unity's overloaded equality treats an unassigned serialized reference as null, so the check also catches the Inspector case, not only a true C# null.

Edge cases: a missing key still resolves to "True" through the unchanged GetString defaults, so it produces neither a warning nor an unlock. "True" is accepted silently in both paths, because it is the normal locked or sound-on state. I do not add per-level info logs for locked levels, since nine lines every menu load is noise. The summary covers the useful information. The existing comment about only the exact string "False" hiding a lock stays true, so it stays as it is. I add a short comment on the new method describing its contract.

Nothing outside the file needs to change. Public field names stay, so the code that copies them from this component and the scene setup that assigns them compile as before. The only visible difference for callers is console output: the old "SoundV…" print is replaced by labelled messages. No PlayerPrefs key, default or stored format changes, and SoundValue is still only read here.

A test should pin down three things. First, with LevelNLock set to "False" for a given level, that level's lock becomes inactive and the summary lists it. Second, with a value like "0" or "false", the lock stays active and a warning is emitted. Third, with SoundValue "false", SoundOffBtn is active, SoundOnBtn is inactive and volume is 0, alongside the warning. That confirms the diagnostics change nothing in the outcome.

@@ -43,7 +43,15 @@
 		// A missing key counts as "True", so sound starts on. The sound buttons in
 		// MenuButtonClicks write "False" or "True" to this key.
 		string soundValOfDBS=PlayerPrefs.GetString("SoundValue","True");
-		print("SoundV"+soundValOfDBS);
+		Debug.Log("MenuHandler: SoundValue=\""+soundValOfDBS+"\"");
+		if(soundValOfDBS!="True" && soundValOfDBS!="False")
+		{
+		   Debug.LogWarning("MenuHandler: SoundValue holds unexpected value \""+soundValOfDBS+"\"; sound is turned off",this);
+		}
+		if(SoundOnBtn==null || SoundOffBtn==null)
+		{
+		   Debug.LogError("MenuHandler: SoundOnBtn or SoundOffBtn is not assigned",this);
+		}
 		if(soundValOfDBS=="True")
 		{
 		   SoundOnBtn.SetActive(true);
@@ -56,6 +64,7 @@
 		   SoundOffBtn.SetActive(true);
 		   AudioListener.volume=0;
 		}
+		Debug.Log("MenuHandler: sound "+(soundValOfDBS=="True"?"on":"off")+", AudioListener.volume="+AudioListener.volume);
 	}
 	
 	// Update is called once per frame
@@ -78,42 +87,63 @@
 	 string level10Unlock=PlayerPrefs.GetString("Level10Lock","True");
 	 // Each LevelNLock key defaults to "True", and only the exact string "False" hides its lock,
 	 // so any other stored value keeps the level locked. Level 1 has no lock.
-	 if(level2Unlock=="False")
+	 string unlockedLevels="1";
+	 if(ApplyLockState(2,level2Unlock,level2Lock))
 	 {
-	     level2Lock.SetActive(false);
+	   unlockedLevels+=",2";
 	 }
-	 if(level3Unlock=="False")
+	 if(ApplyLockState(3,level3Unlock,level3Lock))
 	 {
-	   level3Lock.SetActive(false);
+	   unlockedLevels+=",3";
 	 }
-	 if(level4Unlock=="False")
+	 if(ApplyLockState(4,level4Unlock,level4Lock))
 	 {
-	   level4Lock.SetActive(false);
+	   unlockedLevels+=",4";
 	 }
-	 if(level5Unlock=="False")
+	 if(ApplyLockState(5,level5Unlock,level5Lock))
 	 {
-	   level5Lock.SetActive(false);
+	   unlockedLevels+=",5";
 	 }
-	 if(level6Unlock=="False")
+	 if(ApplyLockState(6,level6Unlock,level6Lock))
 	 {
-	   level6Lock.SetActive(false);
+	   unlockedLevels+=",6";
 	 }
-	 if(level7Unlock=="False")
+	 if(ApplyLockState(7,level7Unlock,level7Lock))
 	 {
-	   level7Lock.SetActive(false);
+	   unlockedLevels+=",7";
 	 }
-	 if(level8Unlock=="False")
+	 if(ApplyLockState(8,level8Unlock,level8Lock))
 	 {
-	   level8Lock.SetActive(false);
+	   unlockedLevels+=",8";
 	 }
-	 if(level9Unlock=="False")
+	 if(ApplyLockState(9,level9Unlock,level9Lock))
 	 {
-	   level9Lock.SetActive(false);
+	   unlockedLevels+=",9";
 	 }
-	 if(level10Unlock=="False")
+	 if(ApplyLockState(10,level10Unlock,level10Lock))
 	 {
-	   level10Lock.SetActive(false);
+	   unlockedLevels+=",10";
 	 }
+	 Debug.Log("MenuHandler: unlocked levels ["+unlockedLevels+"]");
 	 
 	}
+	// Applies one saved LevelNLock value to its lock image and reports what it did.
+	// Returns true when the lock is hidden, i.e. the stored value is exactly "False".
+	bool ApplyLockState(int level,string storedValue,GameObject lockObject)
+	{
+	 if(storedValue!="True" && storedValue!="False")
+	 {
+	   Debug.LogWarning("MenuHandler: Level"+level+"Lock holds unexpected value \""+storedValue+"\"; level "+level+" stays locked",this);
+	 }
+	 if(storedValue=="False")
+	 {
+	   if(lockObject==null)
+	   {
+	     Debug.LogError("MenuHandler: level"+level+"Lock is not assigned but Level"+level+"Lock is \"False\"",this);
+	   }
+	   lockObject.SetActive(false);
+	   return true;
+	 }
+	 return false;
+	}
 }
